Tenant preferences reach us in mixed forms, but reading them is too narrow. An on/off preference saved as "TRUE" or "yes" reads as off, as does the number 1.5. Blank or unknown text also reads as off, even where the default is on. Preferences that hold a quantity have no typed reading at all.

Common on/off words should work in any letter case, any non-zero number should mean on, and a value that says neither should leave the default. Whole-number and decimal preferences should be readable with a default, the same way on every machine's regional settings.

The preferences are a dictionary of raw JSON elements, so whatever form the server stored is what the tenant object has to interpret. For on/off values, `PreferenceBool` takes JSON true and false as they are, accepts a string only when it is exactly "1" or "true", and accepts a number only when it fits a 32-bit integer and is not zero. Beyond that there is only the string-ish accessor, which leaves a caller wanting a number to parse text itself.

The strictness is not the worst part. The string and number arms always produce an answer, so a value they do not understand becomes false instead of the caller's fallback. The fallback only applies when the key is missing or the element is some other kind, such as null or an array. The settings service reads `document_show_header` with a default of true and three other flags with a default of false. For the first, an unintelligible value switches the header off, which is the opposite of what the default asks for.

A few values make it concrete. The string "TRUE" with fallback false gives false now and should give true. The string "maybe" with fallback true gives false now and should give true, because it says nothing and the default stands. The number 1.5 gives false now because `TryGetInt32` refuses it; under the rule that any non-zero number is on, it gives true. The ordinary forms, 1, 0, "1", "0", true, false and "true", keep their meaning.

I put the numeric interpretation in one private helper, `TryReadNumber`, which takes an element and reports whether it holds a decimal. It handles JSON numbers and numeric strings and refuses everything else. The flag reading and both numeric accessors rest on it, so "5" and 5 cannot come to mean different things depending on which accessor is asked. Just adding more literals to the existing string pattern would fix "TRUE", but it would leave the unknown-means-off behaviour and do nothing for quantities.

String numbers are parsed with the invariant culture and `NumberStyles.Float`. This is a terminal that may well run under a regional setting where the comma is the decimal separator, and a stored "1.50" has to be one and a half everywhere. That style permits surrounding spaces, a sign and an exponent but no thousands separators, so "1,50" is refused and yields the fallback instead of silently becoming 150. I prefer a visible default to a wrong amount.

For quantities there are two public accessors, `PreferenceDecimal` and `PreferenceInt`, both shaped like the boolean one with a key and a fallback. The integer one goes through the decimal value, so 5, 5.0 and "5" all give 5. A value of 5.5, or one such as 3000000000 that is past the int range, gives the fallback. Rounding or clipping would invent a number nobody configured. JSON true is not treated as 1 here, since a boolean under a quantity key is more likely a mistake than a count.

For flags, text is trimmed and lower-cased with the invariant rules, then matched against true, yes, on and false, no, off. Text outside those words is tried as a number, which is how "1" and "0" keep working, and "2" now agrees with the number 2. Anything left over returns the fallback. Numbers too large for a decimal do the same, where today they read as false.

The case I weigh most is blank text. Today "" reads as false whatever the fallback; afterwards it follows the fallback, so a blank `document_show_header` shows the header. I treat blank as "not set", which fits the idea of a default. If the server ever writes "" to mean off, that flag would change meaning, so it still has to be checked how off is stored; the other three flags default to false, so a blank still reads as off for them. The signature of `PreferenceBool` stays the same, so existing calls compile as they are, and the comments on the accepted forms need to follow the new rule.

Tests should pin the ordinary forms first, so that 1, "1", true and their opposites never move. After that come "TRUE", " yes " and "Off", then "" and "maybe" with both fallbacks, and 1.5 as on. For quantities I want 5, 5.0, "5", 5.5 and 3000000000 through the integer accessor, and "1.50" and "1,50" through the decimal one while the current culture uses a decimal comma. A missing key and a JSON null should give the fallback in all three.

@@ -1,9 +1,11 @@
 /*
  * Data shapes for the API's role, permission, branch and tenant objects, read with
  * System.Text.Json. The tenant keeps its preferences as raw JSON elements and reads them through
- * two accessors that turn booleans, numbers and strings into one form.
+ * typed accessors that turn booleans, numbers and strings into one form. The boolean and numeric
+ * ones return the caller's fallback when a value cannot be read as the wanted type.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Seldarix.Terminal.Core.Api;
@@ -45,8 +47,8 @@
 	[JsonPropertyName("postal_code")] public string? PostalCode { get; set; }
 	public string? Phone { get; set; }
 
-	// Account-level preferences — numeric flags
-	// (1/0/"1"/"0"/true) are normalized by the accessors below.
+	// Account-level preferences. Flags (1/0/"1"/"0"/true/"yes"/"off") and quantities (5/5.0/"5")
+	// come in mixed forms and are normalized by the accessors below.
 	public Dictionary<string, System.Text.Json.JsonElement>? Preferences { get; set; }
 
 	/// <summary>String-ish preference value (bool/number/string), or null.</summary>
@@ -67,19 +69,61 @@
 		};
 	}
 
+	/// <summary>Decimal preference value (number or numeric string) with a fallback.</summary>
+	public decimal PreferenceDecimal(string key, decimal fallback)
+	{
+		if (Preferences == null || !Preferences.TryGetValue(key, out var el)) return fallback;
+		return TryReadNumber(el, out var value) ? value : fallback;
+	}
+
+	/// <summary>Whole-number preference value (number or numeric string) with a fallback.</summary>
+	public int PreferenceInt(string key, int fallback)
+	{
+		if (Preferences == null || !Preferences.TryGetValue(key, out var el)) return fallback;
+		if (!TryReadNumber(el, out var value)) return fallback;
+		// 5.0 is the whole number 5; 5.5 or a value past int range gives the fallback instead of
+		// being rounded or clipped.
+		if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue) return fallback;
+		return (int)value;
+	}
+
+	// Strings are parsed with the invariant culture and without thousands separators, so "1.50"
+	// means the same on every machine and "1,50" is refused.
+	private static bool TryReadNumber(System.Text.Json.JsonElement el, out decimal value)
+	{
+		value = 0m;
+		return el.ValueKind switch
+		{
+			System.Text.Json.JsonValueKind.Number => el.TryGetDecimal(out value),
+			System.Text.Json.JsonValueKind.String => decimal.TryParse(el.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value),
+			_ => false
+		};
+	}
+
+	// Takes a string element; null means the text says neither on nor off.
+	private static bool? FlagFromText(System.Text.Json.JsonElement el)
+	{
+		return el.GetString()?.Trim().ToLowerInvariant() switch
+		{
+			"true" or "yes" or "on" => true,
+			"false" or "no" or "off" => false,
+			_ => TryReadNumber(el, out var n) ? n != 0m : (bool?)null
+		};
+	}
+
 	/// <summary>Boolean-ish preference value with a fallback.</summary>
 	public bool PreferenceBool(string key, bool fallback)
 	{
 		if (Preferences == null || !Preferences.TryGetValue(key, out var el)) return fallback;
-		// Strings count as true only when they are exactly "1" or "true", so "TRUE" or "yes" read
-		// as false. A number is true when it parses as a 32-bit integer other than zero, so 1.5 or
-		// a value past int range reads false. Null, arrays and objects return the fallback.
+		// Strings may be an on/off word in any letter case or a number; any number other than zero
+		// is true. Blank or unknown text, numbers past decimal range, null, arrays and objects
+		// return the fallback.
 		return el.ValueKind switch
 		{
 			System.Text.Json.JsonValueKind.True => true,
 			System.Text.Json.JsonValueKind.False => false,
-			System.Text.Json.JsonValueKind.String => el.GetString() is "1" or "true",
-			System.Text.Json.JsonValueKind.Number => el.TryGetInt32(out var n) && n != 0,
+			System.Text.Json.JsonValueKind.String => FlagFromText(el) ?? fallback,
+			System.Text.Json.JsonValueKind.Number => TryReadNumber(el, out var n) ? n != 0m : fallback,
 			_ => fallback
 		};
 	}
